GetModelScale spells out the assembly root lookup twice in one condition and uses a full if/else with an explicit null assignment just to move up to the next enclosing model. That hides a simple upward walk. Make it easier to read, with the same scale for every node.

GetModelScale first asks whether modelChild sits under the assembly root, and it reaches that root through AssemblyManager.Instance.Root.transform twice in the same condition, once for the null check and once for IsChildOf. Later, when a LayoutModelInstance has no CadFile, an if/else decides how to continue: one branch sets parentModel to null so that the loop ends, the other reads parentModel.transform.parent a second time and searches from there. Both spots repeat a lookup that one local can hold, and the second spends ten lines on a single step upward.

I read the root into a local before the condition, and the model's parent into a local inside the loop. The step then becomes one conditional assignment: search from the parent if there is one, otherwise null. I considered fetching all LayoutModelInstance ancestors in one call and picking the first with a CadFile, but that brings in questions about inactive objects and ordering that the current climb does not raise. Keeping GetComponentInParent keeps the same search. The comment explaining why the climb starts at the parent still matters, because starting at the model itself would find the same instance forever, so it stays beside the step.

Take a node outside the assembly whose nearest model has no CadFile and is a scene root. Today the parent check is true, parentModel becomes null, the loop ends and DEFAULT, 0.001, comes back; with the conditional assignment it is null as well, and the result is again 0.001. If that model instead sits under another whose CadFile has a UnitScale of 0.01, both forms climb once and return 0.01.

The root null check stays ahead of IsChildOf, so a null root transform still falls through to the climb. The root getter is read once instead of twice, which is harmless provided it has no side effects, as is probably the case. A test should pin down the two cases above, plus a node under the assembly root returning the assembly's own scale.

@@ -176,7 +176,8 @@
           {
                const float DEFAULT = 0.001f;
 
-               if (AssemblyManager.Instance.Root.transform != null && modelChild.IsChildOf(AssemblyManager.Instance.Root.transform))
+               var assemblyRoot = AssemblyManager.Instance.Root.transform;
+               if (assemblyRoot != null && modelChild.IsChildOf(assemblyRoot))
                {
                     return AssemblyManager.Instance.CadFile.UnitScale;
                }
@@ -189,16 +190,10 @@
                          return parentModel.CadFile.UnitScale;
                     }
 
-                    if (parentModel.transform.parent == null)
-                    {
-                         parentModel = null;
-                    }
-                    else
-                    {
-                         // Starts from the parent because GetComponentInParent includes the object
-                         // itself and would return the same instance again.
-                         parentModel = parentModel.transform.parent.GetComponentInParent<LayoutModelInstance>();
-                    }
+                    // Starts from the parent because GetComponentInParent includes the object
+                    // itself and would return the same instance again.
+                    var nextParent = parentModel.transform.parent;
+                    parentModel = nextParent != null ? nextParent.GetComponentInParent<LayoutModelInstance>() : null;
                }
                return DEFAULT;
           }
